The three Facebook share methods each repeat the same nine-line feed call with the same store link, title, caption and picture, differing only in the description. Any change to the shared details has to be made three times and can drift. Shares should build from one definition with identical behaviour.

Today FBLogin, ShareonFbMenu and ShareonFbGameplay each call FB.FeedShare with the same arguments: an empty first argument, the same Play Store Uri, "Death Pit", "DorroTec Games Pvt Ltd", a description, the same picture Uri, an empty string and HandleResult. Only the description varies. FBLogin and ShareonFbMenu pass string.Empty, and ShareonFbGameplay passes a sentence built from coillisiontest.LC_HighScore and gameplayGUIBtns.CurrLevelNo. ShareonFbGameplay also differs in indentation for no reason. This is plain copy-and-paste. Changing the store link or image would need three matching edits, and missing one would leave one share posting stale content.

I want a single private method that takes the description and makes the FeedShare call. I considered a helper that also takes the value for inMenu, but the three methods handle that flag differently. FBLogin sets it to true, ShareonFbMenu sets it to false, and ShareonFbGameplay deliberately leaves it unchanged, as its doc comment says. Folding that into the helper would need a tri-state parameter and would hide the one real difference between the methods. So the flag assignments stay in the public methods, before the shared call, as they are now. The helper stays private, so the public surface is unchanged. New_worldSelection calls FBLogin and ShareonFbMenu, gameplayGUIBtns calls ShareonFbGameplay, and those names and signatures stay the same.

The order of events must stay the same. inMenu is set before the share starts, and HandleResult is still the callback, so the one-time diamond reward follows an FBLogin share, or a ShareonFbGameplay share made while inMenu is still true from an FBLogin share that did not succeed. A test would check that each public method passes the same link, title, caption and picture as before, with the right description. It would also check that inMenu is true, false or unchanged after each call, exactly as today.

For example, ShareonFbMenu passes string.Empty as the description before and after. With LC_HighScore at 12.5 and CurrLevelNo at 3, ShareonFbGameplay passes "Hey guys, Try to beat my new best time of 12.50  Sec in Level 3." in both versions, because the expression building it moves unchanged into the argument of the helper.

@@ -26,15 +26,22 @@
 			// inMenu marks this share as eligible for the reward. HandleResult clears it once that
 			// reward path has run.
 			inMenu = true;
-			FB.FeedShare (
-				string.Empty,
-				new System.Uri ("https://play.google.com/store/apps/details?id=com.dorrotecgames.deathpit"),
-				"Death Pit",
-				"DorroTec Games Pvt Ltd",
-				string.Empty,
-				new System.Uri ("http://dorrotec.example/wp-content/uploads/2016/01/DeathPit.png"),
-				string.Empty,
-				HandleResult);
+			PostFeed (string.Empty);
+	}
+
+	/// <summary>
+	/// Posts the store link with the given description. Every share reports to HandleResult.
+	/// </summary>
+	void PostFeed(string description) {
+		FB.FeedShare (
+			string.Empty,
+			new System.Uri ("https://play.google.com/store/apps/details?id=com.dorrotecgames.deathpit"),
+			"Death Pit",
+			"DorroTec Games Pvt Ltd",
+			description,
+			new System.Uri ("http://dorrotec.example/wp-content/uploads/2016/01/DeathPit.png"),
+			string.Empty,
+			HandleResult);
 	}
 
 	/// <summary>
@@ -80,29 +87,13 @@
 	}
 	public void ShareonFbMenu() {
 		inMenu = false;
-		FB.FeedShare (
-			string.Empty,
-			new System.Uri ("https://play.google.com/store/apps/details?id=com.dorrotecgames.deathpit"),
-			"Death Pit",
-			"DorroTec Games Pvt Ltd",
-			string.Empty,
-			new System.Uri ("http://dorrotec.example/wp-content/uploads/2016/01/DeathPit.png"),
-			string.Empty,
-			HandleResult);
+		PostFeed (string.Empty);
 	}
 
 	/// <summary>
 	/// This method leaves inMenu unchanged.
 	/// </summary>
 	public void ShareonFbGameplay() {
-			FB.FeedShare (
-				string.Empty,
-				new System.Uri ("https://play.google.com/store/apps/details?id=com.dorrotecgames.deathpit"),
-				"Death Pit",
-				"DorroTec Games Pvt Ltd",
-				"Hey guys, Try to beat my new best time of " + coillisiontest.LC_HighScore.ToString("F2") + "  Sec in Level " + gameplayGUIBtns.CurrLevelNo + ".",
-				new System.Uri ("http://dorrotec.example/wp-content/uploads/2016/01/DeathPit.png"),
-				string.Empty,
-				HandleResult);
+		PostFeed ("Hey guys, Try to beat my new best time of " + coillisiontest.LC_HighScore.ToString("F2") + "  Sec in Level " + gameplayGUIBtns.CurrLevelNo + ".");
 	}
 }
